The connected-device list on the Bluetooth screen is thrown away and built again on every 500 ms poll, even when the same devices are still connected. Every row the view holds is replaced twice a second, so anything tied to a row, such as selection, focus or a running visual state, cannot last. Rows should stay in place for as long as their device stays connected, and only real changes (a device joining, leaving, moving or being renamed) should reach the view. Order, texts, rounded corners and separators must look exactly as they do now.

The poll copies the Bluetooth state into bindable properties and then treats the device list differently from everything else. The name, MAC and connection flag are simply assigned, but when ConnectedDevices holds at least one entry, the code goes to the UI thread, calls DeviceInfoList.Clear and adds a brand-new DeviceInfo per device. When there are none it also goes to the UI thread and clears. Nothing compares the polled devices with the rows already in the list, so a poll that finds nothing new costs the view as much as one that finds everything new.

An ObservableCollection reports each of those steps. With two devices connected and nothing happening, one poll raises a reset and two adds, and the header comment puts the polls 500 ms apart. The view is told that its whole content is gone and then receives two objects it has never seen. Any state kept by row object, such as a selected item, is lost at that point. Whether the window's markup offers selection today still has to be checked, but the churn is there regardless, and it rules such a feature out.

The new objects also hide a second dependency. The position fields are only ever set on fresh rows: a row starts with an empty corner string and IsShowSplitOffline true, and the code then overwrites the first and last rows. A middle row is correct only because it was just constructed. As soon as rows survive between polls that assumption breaks, because a row that was last a moment ago still carries "0,0,4,4" and a false flag when another device is appended after it. Keeping rows and styling them by position therefore have to be solved together.

The cheapest idea is to compare the polled list with the current one and skip the rebuild when they match. That would silence the idle case, but one device joining would still replace the rows of all the others, which is exactly the moment a user is probably looking at the list. I prefer to reconcile: remove the rows whose device is gone, reuse those whose device is still there, and insert only what is new.

For identity I take the MAC address. The name is a label that a phone's owner can change, and a rename should update the text of the existing row, not swap the row out. The comparison is ordinal on the string as delivered. If the same address ever arrives in different letter case, it counts as another device, and the row is replaced by one showing the new spelling, so the text on screen is still what was reported.

The polled devices need to be read once into something stable, and DeviceInfo itself serves for that. The poll fills a List of DeviceInfo with names and addresses and hands it to SyncDeviceRows through Dispatcher.Invoke. An entry that turns out to be new goes into the bound list as it is, and the others only lend their name to the surviving row. This moves the reading of ConnectedDevices from the UI thread to the polling thread. The poll already reads Count there today, so the source is not touched from any new thread, and the objects are not bound to anything until they are inserted.

SyncDeviceRows first walks the bound list backwards and removes every row whose MAC is missing from the poll. Doing this before anything else keeps the events small. With rows A, B, C and a poll of B, C, going straight to placement would move B ahead of A, move C ahead of A and then drop A. With the removal first, A goes and B and C already sit where they belong, so the view sees a single remove.

After that it goes through the polled devices in order. For position i it looks for a row with the same address at i or later, since everything before i is settled. If there is none, the polled object is inserted at i; if the row sits further down, it is moved up; if it is already at i, the collection is not touched. The insert index is always valid, because i rows have been put in place by then and the list holds at least that many.

Duplicates deserve care, because the present code shows one row per entry whatever the entries contain. Two entries with the same or even a null address must still give two rows. Searching from i onwards takes care of that: the first entry claims the first matching row, and the second can only match a later one or be inserted. In the opposite case, where two rows share an address and the poll now reports it once, the first pass keeps both, and the closing loop trims the surplus from the end.

The position rule moves into the row as ApplyPosition, which gets the index and the final count. It covers the middle case explicitly by putting the corner string back to string.Empty, and it sets IsShowSplitOffline to true for every row but the last. Called on a fresh row it gives what the present branches give: one row gets "4,4,4,4" and no separator, and with more rows the first gets "4,4,0,0" and the last "0,0,4,4" without a separator. I call it before the insert or move, so the view never receives a new row with the wrong corners.

Take rows for a phone with address 01 and a tablet with address 02, and an unchanged poll. Under the present lines the list is reset and two new objects are added. Under the new ones the first pass removes nothing, both rows are found at their own index, and the name, corners and flag are written with the values they already hold. SetProperty raises nothing for an equal value, so the view receives no notification at all from the list or its rows.

Now let a laptop with address 03 join at the end. Today this is again a reset and three adds. With the new lines the phone row is left alone, the tablet row changes from "0,0,4,4" to the empty string and its flag from false to true, and the laptop is inserted at index 2 with "0,0,4,4" and a false flag. Without the explicit middle case the tablet would keep its rounded lower corners in the middle of the block, which is the fault a careless version of this would bring in.

The two branches on Count become one path. An empty poll gives an empty list, the first pass removes every row, and nothing is inserted. On an already empty list that does nothing, whereas the present Clear raises a reset on every poll even then. I still go through the dispatcher each time. Remembering the last applied devices on the polling thread would save that hop, but it would be a second record of the list, and DeviceInfoList has a public setter, so the record could drift from what is really bound. Comparing with the bound list itself cannot go stale. Dispatcher.Invoke keeps blocking the poll until the rows are settled.

The program's window builds the view model with no arguments, and nothing here asks for more. Code that listens to the collection will see single removes, moves and inserts in place of a reset, which is the intended difference. A test should hold on to the row objects and assert that they are the same instances after an identical poll, after a rename and after a reorder. It should also cover removal of the first of three, growth from two to three with the former last row's corners and flag checked, shrinking to one, a repeated address, and an empty poll. The comments that speak of rebuilding the rows have to be brought in line with this too.

@@ -1,9 +1,11 @@
 /*
  * Shows the device's Bluetooth state by polling CommunicationAPI.NngBluetooth on a one-shot
  * System.Threading.Timer that rearms itself every 500 ms. Each poll copies the switch state, name,
- * MAC, connection flag and connected device list into bindable properties. Device rows are rebuilt
- * on the UI thread through the dispatcher, and each rebuild also sets per-row corner and separator
- * fields by position so the list draws as one rounded block. The commands ask CommunicationAPI to
+ * MAC, connection flag and connected device list into bindable properties. Device rows are matched
+ * to the polled devices by MAC on the UI thread through the dispatcher: a row lives as long as its
+ * device stays connected, and only devices that joined, left, moved or were renamed change the
+ * list. Each pass also sets per-row corner and separator fields by position so the list draws as
+ * one rounded block. The commands ask CommunicationAPI to
  * flip the switch or confirm a disconnect, and the screen's state follows on the next poll.
  * Leaving through GoBack or GoHomepage disposes the timer, which ends the polling loop.
  */
@@ -67,6 +69,10 @@
         }
 
         private ObservableCollection<DeviceInfo> _DeviceInfoList = new ObservableCollection<DeviceInfo>();
+        /// <summary>
+        /// Connected devices in the order they are reported. The row objects are kept between
+        /// polls, so the view may hold on to one for as long as its device stays connected.
+        /// </summary>
         public ObservableCollection<DeviceInfo> DeviceInfoList
         {
             get => _DeviceInfoList;
@@ -103,7 +109,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. Scalar properties are set directly from here, but
         /// DeviceInfoList, an ObservableCollection bound to the view, is only changed inside
-        /// Dispatcher.Invoke, which blocks this thread until the UI thread has rebuilt the list.
+        /// Dispatcher.Invoke, which blocks this thread until the UI thread has brought the rows in
+        /// line with the polled devices.
         /// </summary>
         private void RefreshBluetoothData(object? state)
         {
@@ -114,45 +121,22 @@
                 BluetoothName = nngBluetooth.Name;
                 BluetoothMAC = nngBluetooth.MAC;
                 IsConnected = nngBluetooth.IsConnected;
-                // With one or more devices the list is cleared and refilled in the same order as
-                // ConnectedDevices; with none it is just cleared.
-                if (nngBluetooth.ConnectedDevices.Count > 0)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
+                // The devices are copied here, in the order of ConnectedDevices, so the UI thread
+                // only compares plain rows. An empty copy empties the list.
+                var connectedDevices = nngBluetooth.ConnectedDevices;
+                List<DeviceInfo> polledDevices = new List<DeviceInfo>();
+                for (int i = 0; i < connectedDevices.Count; i++)
+                {
+                    polledDevices.Add(new DeviceInfo()
                     {
-                        DeviceInfoList.Clear();
-                        for (int i = 0; i < nngBluetooth.ConnectedDevices.Count; i++)
-                        {
-                            DeviceInfoList.Add(new DeviceInfo()
-                            {
-                                DeviceName = nngBluetooth.ConnectedDevices[i].Name,
-                                DeviceMAC = nngBluetooth.ConnectedDevices[i].MacAddress
-                            });
-                        }
-                        // Rows start with an empty corner string and IsShowSplitOffline true. With
-                        // one row, all four corners get 4 and the flag goes false. With three
-                        // rows, row 0 gets "4,4,0,0", row 2 gets "0,0,4,4" and loses the flag, and
-                        // row 1 keeps both defaults.
-                        if (DeviceInfoList.Count == 1)
-                        {
-                            DeviceInfoList[0].StrCornerRadius = "4,4,4,4";
-                            DeviceInfoList[0].IsShowSplitOffline = false;
-                        }
-                        else if (DeviceInfoList.Count > 1)
-                        {
-                            DeviceInfoList[0].StrCornerRadius = "4,4,0,0";
-                            DeviceInfoList[DeviceInfoList.Count - 1].StrCornerRadius = "0,0,4,4";
-                            DeviceInfoList[DeviceInfoList.Count - 1].IsShowSplitOffline = false;
-                        }
+                        DeviceName = connectedDevices[i].Name,
+                        DeviceMAC = connectedDevices[i].MacAddress
                     });
                 }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        DeviceInfoList.Clear();
-                    }));
-                }
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    SyncDeviceRows(polledDevices);
+                });
             }
             // Rearmed even when NngBluetooth is null, so polling continues until the bluetooth
             // object shows up or the screen is closed.
@@ -165,6 +149,64 @@
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// Brings DeviceInfoList in line with the polled devices while keeping the row object of
+        /// every device that is still connected. Afterwards the list has one row per polled entry,
+        /// in the same order. Must run on the UI thread.
+        /// </summary>
+        private void SyncDeviceRows(List<DeviceInfo> polledDevices)
+        {
+            // Devices that left go first, so the rows behind them close up by themselves and need
+            // no move below.
+            for (int i = DeviceInfoList.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfDevice(polledDevices, DeviceInfoList[i].DeviceMAC, 0) < 0)
+                {
+                    DeviceInfoList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < polledDevices.Count; i++)
+            {
+                DeviceInfo polled = polledDevices[i];
+                // Rows before i are settled. Searching from i on also gives two entries with the
+                // same MAC a row each.
+                int current = IndexOfDevice(DeviceInfoList, polled.DeviceMAC, i);
+                DeviceInfo row = current < 0 ? polled : DeviceInfoList[current];
+                row.DeviceName = polled.DeviceName;
+                row.ApplyPosition(i, polledDevices.Count);
+                if (current < 0)
+                {
+                    DeviceInfoList.Insert(i, row);
+                }
+                else if (current != i)
+                {
+                    DeviceInfoList.Move(current, i);
+                }
+            }
+
+            // Only rows that share a MAC with a settled row can be left over here.
+            while (DeviceInfoList.Count > polledDevices.Count)
+            {
+                DeviceInfoList.RemoveAt(DeviceInfoList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row at or after startIndex with the given MAC, or -1.
+        /// </summary>
+        private static int IndexOfDevice(IList<DeviceInfo> rows, string deviceMAC, int startIndex)
+        {
+            for (int i = startIndex; i < rows.Count; i++)
+            {
+                if (string.Equals(rows[i].DeviceMAC, deviceMAC, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -225,10 +267,16 @@
 
         /// <summary>
         /// One bindable row of the connected-device list; RefreshBluetoothData fills the name and
-        /// MAC and sets the corner and separator fields by the row's position.
+        /// MAC, and SyncDeviceRows keeps the name current and has the row set its corner and
+        /// separator fields whenever its position is settled.
         /// </summary>
         public class DeviceInfo : ObservableObject
         {
+            // Corner strings in the order top-left, top-right, bottom-right, bottom-left.
+            private const string SingleRowCorners = "4,4,4,4";
+            private const string FirstRowCorners = "4,4,0,0";
+            private const string LastRowCorners = "0,0,4,4";
+
             private string _DeviceName = string.Empty;
             public string DeviceName
             {
@@ -240,6 +288,9 @@
             }
 
             private string _DeviceMAC = string.Empty;
+            /// <summary>
+            /// Identifies the device from one poll to the next; the name may change meanwhile.
+            /// </summary>
             public string DeviceMAC
             {
                 get => _DeviceMAC;
@@ -284,6 +335,35 @@
                     SetProperty(ref _IsShowSplitOffline, value);
                 }
             }
+
+            /// <summary>
+            /// Sets the corner and separator fields for the row at index in a list of count rows.
+            /// Every case is written out, because a kept row may still carry the look of the
+            /// position it had before: with three rows, row 0 gets the upper corners, row 2 the
+            /// lower ones and no separator, and row 1 goes back to an empty corner string.
+            /// </summary>
+            public void ApplyPosition(int index, int count)
+            {
+                bool isFirst = index == 0;
+                bool isLast = index == count - 1;
+                if (isFirst && isLast)
+                {
+                    StrCornerRadius = SingleRowCorners;
+                }
+                else if (isFirst)
+                {
+                    StrCornerRadius = FirstRowCorners;
+                }
+                else if (isLast)
+                {
+                    StrCornerRadius = LastRowCorners;
+                }
+                else
+                {
+                    StrCornerRadius = string.Empty;
+                }
+                IsShowSplitOffline = !isLast;
+            }
         }
 
     }
